The grid helpers that hand back data row handles or typed rows always cover the whole view. A dialog that should act only on the rows a user has highlighted must read the selection itself and weed out group rows by hand. Let callers ask these helpers for just the selected rows, under the same data-row rules, while existing calls keep returning what they return today.

GetDataRowHandles takes every handle from GetRowHandles and keeps those that pass IsDataRow. GetDataRowsOf builds on it for grid views, takes all handles unfiltered for other column views, and maps each handle through the row getter. Neither accepts anything that narrows the rows, so a caller interested in the selection has to call GetSelectedRows, remember that a selected group header also contributes a handle, and repeat the mapping to T. The spool manager form already stores the result of GetDataRowsOf for its grid in a variable called selectedSpools, which suggests that working on a selection is a natural wish here, although that call as written receives every data row.

I want the choice to be an optional selectedOnly argument on both methods, false by default. Separate methods for selected rows would repeat the grid view check and the IsDataRow filter, and the two copies could drift apart. With an argument, only the source of the handles changes and the filter after it stays shared. Calls that pass just the view compile as before and take the same route through GetRowHandles. The one form that an optional parameter can disturb is a method group passed as a delegate; the callers I know of invoke the methods directly, but a full build should confirm there are no others.

Take a grid with a group row at handle -1 and data rows 0, 1 and 2, where the user has selected -1 and 2. Today GetDataRowHandles gives 0, 1 and 2 whatever is selected, assuming GetRowHandles lists them all. With selectedOnly true it gives only 2, because IsDataRow rejects -1. The rows beneath a selected group header are not pulled in unless the view reports them as selected too, which seems right to me: the helper reports the selection and does not expand it. For a view that is not a grid view, GetDataRowsOf with selectedOnly uses that view's own selected handles unfiltered, matching how it treats all rows there, while GetDataRowHandles still returns nothing for such a view.

A small private helper reads GetSelectedRows and turns a null array into an empty sequence, so having no selection means no rows instead of an exception. It also gives both methods the same IEnumerable type to work with. The selection is read at the moment of the call, while filtering and row lookup still happen on enumeration. A caller that deletes rows while looping should therefore materialize the rows first, since handles can shift. I make no promise about order beyond what the view reports, and the comments need to mention the new source of handles.

A test should pin down that the default call ignores the selection, that a mixed selection of group and data rows yields only the data rows, that an empty selection yields an empty sequence, and that a non-grid column view returns its selected rows through GetDataRowsOf. With multiple selection turned off, DevExpress should report the focused row as the selection, and that deserves a check against the version in use.

@@ -124,27 +124,47 @@
 
         /// <summary>
         /// When AsGridView yields null, the result is empty; otherwise IsDataRow keeps only
-        /// data-row handles. The filter runs lazily on enumeration.
-        /// </summary>
-        public static IEnumerable<int> GetDataRowHandles(this ColumnView thisColumnView)
+        /// data-row handles, so a selected group row is dropped too. With selectedOnly the handles
+        /// come from the selection at the time of the call instead of the whole view. The filter
+        /// runs lazily on enumeration.
+        /// </summary>
+        public static IEnumerable<int> GetDataRowHandles(this ColumnView thisColumnView, bool selectedOnly = false)
         {
             var thisGridView = GridViewCaster.AsGridView(thisColumnView);
-            var rowHandles = thisGridView?.GetRowHandles() ?? Enumerable.Empty<int>();
+            var rowHandles = (selectedOnly ? thisGridView?.GetSelectedRowHandles() : thisGridView?.GetRowHandles()) ?? Enumerable.Empty<int>();
 
             return rowHandles.Where(thisColumnView.IsDataRow);
         }
 
         /// <summary>
-        /// Views that are not grid views supply all their row handles unfiltered; grid views go
-        /// through GetDataRowHandles.
-        /// </summary>
-        public static IEnumerable<T> GetDataRowsOf<T>(this ColumnView thisColumnView) where T : class
+        /// Views that are not grid views supply their row handles unfiltered, all of them or, with
+        /// selectedOnly, the selected ones; grid views go through GetDataRowHandles.
+        /// </summary>
+        public static IEnumerable<T> GetDataRowsOf<T>(this ColumnView thisColumnView, bool selectedOnly = false) where T : class
         {
             var rowGetter = new ColumnRowGetter<T> { View = thisColumnView };
             var thisGridView = GridViewCaster.AsGridView(rowGetter.View);
-            var rowHandles = thisGridView == null ? rowGetter.View.GetRowHandles() : thisGridView.GetDataRowHandles();
+            IEnumerable<int> rowHandles;
+
+            if (thisGridView != null)
+            {
+                rowHandles = thisGridView.GetDataRowHandles(selectedOnly);
+            }
+            else
+            {
+                rowHandles = selectedOnly ? rowGetter.View.GetSelectedRowHandles() : rowGetter.View.GetRowHandles();
+            }
 
             return rowHandles.Select(rowGetter.GetRow);
+        }
+
+        /// <summary>
+        /// A null array from GetSelectedRows counts as no selection. Group rows are not filtered
+        /// out here.
+        /// </summary>
+        private static IEnumerable<int> GetSelectedRowHandles(this ColumnView thisColumnView)
+        {
+            return thisColumnView.GetSelectedRows() ?? Enumerable.Empty<int>();
         }
 
         /// <summary>
